Every scene test checks where the next button ends up, but none checks that it stays up while the scene is still being played. A scene that drops next on load, or after the first step, would pass all of these tests, as long as the button is at the right height by the end. I want the story tests to also show that next is still up partway through each scene: on load, mid-ride, between machine steps, between garments and before the pizza is served. A premature next skips the player past the scene, and today that goes unnoticed.

Each story test plays a scene to the end and then asserts the landing height of next with `Assert.Equal(landing, Game.Y("next"), 3)`. The heights are -0.68 for the hotel, -1.74 for washing, -0.31 after the sketching rounds and -2.4 for the cycle ride, pressing, kitchen and serving. That is a check on the end state only. If a scene brought next down at the wrong moment, for example on load or after the first machine step, the final assertion would still pass, because by then the button is where it should be. Reaching the right place says nothing about whether next came down too early.

The pressing test shows why this matters. `Game.Next()` is called right after `Game.Load("scene6_pressing")` with nothing played, and it still returns a scene. So `Game.Next` probably taps next whether it has dropped or not, which means the tests cannot rely on next being gated. Only the button's height tells us whether the scene considers itself done.

The simplest expression of "still up" that the file already supports is the negation of the existing landing check. I add a small static helper, `AssertNextStillUp(float landing)`, which calls `Assert.NotEqual(landing, Game.Y("next"), 3)`. It uses the same precision as the landing assertions, so "up" and "down" are judged on the same three decimals. xUnit has a `NotEqual(double, double, int)` overload, and the float values widen to double the same way they already do for `Assert.Equal` in this file. I pass the landing height explicitly instead of guessing a starting height, because the file knows every scene's landing height but no starting height. Asserting that next is not at its landing point is the weakest claim that still catches a premature drop, and it invents no new numbers.

I considered separate "does not drop early" facts for each scene, duplicating each story up to a midpoint. That would repeat long step sequences, such as the five kitchen toppings and the nine-count sketch, only to stop halfway. Interleaving the check into the existing stories costs one line per point and tests the same thing along the real path. It also keeps the helpers that MistakeTests calls unchanged in their visible behaviour.

For the timed scenes I split the existing waits without changing their totals. The hotel's `Engine.Wait(15f)` becomes 5 plus 10 seconds, with the check in between. The serving scene's `Engine.Wait(16f)` becomes 2 plus 14. The cycle ride's eleven-second hold becomes 5 plus 6 seconds, still between `Engine.Press` and `Engine.Release`. The comment there says the pedal is held for 11 seconds, and that remains true. Since the totals are unchanged, the later assertions see the same game time as before. For example, the cycle still ends at x 40.5 after 11 held seconds plus 2.5, and the hotel's man2 and call4 checks still run at 15 seconds. The mid-ride check also covers a gap the file points to: a shorter hold stops early, and the pedal must not drop next just for being pressed. I also check before the press, after the existing 0.5-second settle.

For step-driven scenes I put the check just before the step that should finish the scene, plus one earlier point where it is cheap. In washing I check before `mon`, where only the door and clothes are done, and before `don`, where washing is finished but drying has not started. Since next lands at -1.74 only after `drysound`, both points should still be up. In pressing I check after the spray pass, just before `iron_on`; the iron has arrived at x -2.84 but nothing has been ironed. In the kitchen I check after the toppings, before `oven`, and again before dragging `piza` onto `colliderd2`, which is the last action before next lands at -2.4.

The sketching helper needs more care, because MistakeTests calls `StoryTests.Sketch(new[] { 182, 140, 115 })` and `StoryTests.SketchAndStartCutting(1, 93)`. I leave `SketchAndStartCutting` alone. In `Sketch` I add the check at the end of each round, but only when `contacts.Length >= 9 && round < 2`, so it runs after garments one and two of a full nine-count run and never for shorter arrays. With three counts the condition fails on the length, so the MistakeTests call plays round 0 exactly as today and returns at the `contacts.Length < 9` guard without a new assertion. With nine counts, after round 0 (115, 115, 118 in the kitchen-bound scene) and after round 1 (108, 108, 91), next must not yet be at -0.31. After round 2, the existing wait and landing checks run unchanged. I update the summary comment to say this, and I extend the comment above the early return so it stays accurate about what short arrays skip.

I considered the more general `round < contacts.Length / 3 - 1`. With six counts it would check after round 0 and is arguably more natural. But the file treats nine counts as the only complete run, and the landing check is already gated on nine. Gating the new check on nine as well keeps one rule for "this run is meant to finish" and guarantees that partial runs from mistake tests see no new assertion.

Beyond the in-story checks, I add a theory that loads each scene whose story checks a landing height for next, waits half a second and asserts next is still up. It has one `InlineData` per scene with that scene's landing height: scene2_hotel at -0.68, scene3_cycle at -2.4, scene5_washing at -1.74, scene6_pressing at -2.4, both sketching scenes at -0.31, scene8_kitchen at -2.4 and scene9_serving at -2.4. This is the cheapest guard against the worst case, a scene that shows next immediately. As a theory it reports each scene separately, so a failure names the scene. The half second matches the settle time the cycle test already uses before pressing.

I leave out scene4_measurement and scen8. Neither test asserts a landing height for next; the measurement test goes straight to `Game.Next()` after the readouts, and the dress-up scene leaves through home. Picking a height for them would mean inventing a value the file does not contain.

As an example, take the washing story. Today a scene that placed next at -1.74 on load would pass. It would load, take the door, clothes, on, off and dryer steps, and the final `Assert.Equal(-1.74f, Game.Y("next"), 3)` would hold. Under the new lines the theory fails on load for scene5_washing, and the story fails at the check before `mon`, because `Game.Y("next")` rounds to -1.74. For a correct scene where next is still up at both points, nothing changes: the checks pass, and the remaining timing and assertions are exactly as before.

A second example is a sketching scene that drops next after the second garment instead of the third. Today the nine-count test passes, because next is at -0.31 by the end. Under the new lines the check after round 1 finds next already at -0.31 and fails there, naming the point where the scene got ahead of itself.

What the tests now pin down is the ordering: next is not at its landing height on load, nor at each intermediate point of each story, and it is at that height at the end. Removing any of the step-driven checks would let an early drop through at that step, which is why each scene has a check right before its final action and not just at load.

@@ -8,7 +8,11 @@
 	public void Hotel_dialogue_drops_the_next_button_which_loads_the_cycle_ride()
 	{
 		Game.Load("scene2_hotel");
-		Engine.Wait(15f);
+		// Partway through the dialogue next must still be up; it should only land once the call is
+		// over.
+		Engine.Wait(5f);
+		AssertNextStillUp(-0.68f);
+		Engine.Wait(10f);
 		Assert.True(Game.Find("man2").activeSelf);
 		Assert.True(Game.Logged("sound: call4"));
 		Assert.Equal(-0.68f, Game.Y("next"), 3);
@@ -20,10 +24,13 @@
 	{
 		Game.Load("scene3_cycle");
 		Engine.Wait(0.5f);
+		AssertNextStillUp(-2.4f);
 		Engine.Press(Game.Find("Button"));
 		// The pedal is held for 11 seconds, long enough for the ride to reach its end at x 40.5; a
-		// shorter hold stops it early, as MistakeTests shows.
-		Engine.Wait(11f);
+		// shorter hold stops it early, as MistakeTests shows. Mid-ride next must still be up.
+		Engine.Wait(5f);
+		AssertNextStillUp(-2.4f);
+		Engine.Wait(6f);
 		Engine.Release(Game.Find("Button"));
 		Engine.Wait(2.5f);
 		Assert.Equal(40.5f, Game.Find("Character").transform.position.x, 3);
@@ -59,11 +66,15 @@
 		Engine.Wait(2f);
 		Assert.False(Game.Find("cloths").GetComponent<SpriteRenderer>().enabled);
 		Assert.Null(Game.Find("cloths").GetComponent<Drag>());
+		// With only the clothes in, the washing has not started, so next must still be up.
+		AssertNextStillUp(-1.74f);
 		Game.Tap("mon");
 		Engine.Wait(6f);
 		Game.Tap("moff");
 		Engine.Wait(3f);
 		Assert.False(Game.Find("clothd1").GetComponent<SpriteRenderer>().enabled);
+		// Washed but not dried: next must wait for the dryer.
+		AssertNextStillUp(-1.74f);
 		Game.Tap("don");
 		Engine.Wait(8f);
 		Assert.True(Game.Logged("sound: drysound"));
@@ -81,6 +92,8 @@
 		Engine.Wait(3f);
 		Assert.Equal(-2.84f, Game.Find("iron").transform.position.x, 3);
 		Assert.Contains(GameObject.FindGameObjectsWithTag("dotss"), dot => dot.GetComponent<SpriteRenderer>().color.a >= 1.5f);
+		// The iron has arrived but nothing is ironed yet, so next must still be up.
+		AssertNextStillUp(-2.4f);
 		Game.Tap("iron_on");
 		Game.Sweep("iron", "dotss", 40);
 		Engine.Wait(3f);
@@ -121,7 +134,8 @@
 
 	/// <summary>
 	/// Sketches, cuts and stitches a garment for each three contact counts, one contact a frame;
-	/// after the third garment, next comes down.
+	/// after each of the first two garments of a full run next must still be up, and after the
+	/// third garment, next comes down.
 	/// </summary>
 	internal static void Sketch(int[] contacts)
 	{
@@ -139,9 +153,12 @@
 			Game.Tap("stichmachine_on" + suffix);
 			Game.Sweep("stiching_machine", crosses[round], contacts[round * 3 + 2]);
 			Engine.Wait(1.5f);
+			// A garment short of the third must not bring next down; shorter arrays, as the
+			// mistake tests pass, skip this check as they skip the final ones.
+			if (contacts.Length >= 9 && round < 2) AssertNextStillUp(-0.31f);
 		}
 		// Only nine counts finish all three garments, so shorter arrays return before the checks
-		// on apparel1 and next.
+		// on apparel1 and next, and make none of the in-between checks on next either.
 		if (contacts.Length < 9) return;
 		Engine.Wait(2f);
 		Assert.True(Game.Find("apparel1").activeSelf);
@@ -183,6 +200,8 @@
 			Engine.Wait(2f);
 		}
 		Assert.True(new[] { "chee", "tom", "oli", "oni", "cap" }.All(topping => Game.Find(topping).activeSelf));
+		// The toppings are on but the pizza is not baked, so next must still be up.
+		AssertNextStillUp(-2.4f);
 		Game.Tap("oven");
 		Engine.Wait(2f);
 		Game.Drag("pizza_try", "colliderd1");
@@ -190,6 +209,8 @@
 		Assert.False(Game.Find("pizza").activeSelf);
 		Game.Tap("open_oven");
 		Engine.Wait(2f);
+		// Baked but not yet served: next must still be up until the pizza reaches colliderd2.
+		AssertNextStillUp(-2.4f);
 		Game.Drag("piza", "colliderd2");
 		Engine.Wait(4f);
 		Assert.False(Game.Find("piza").GetComponent<SpriteRenderer>().enabled);
@@ -220,11 +241,41 @@
 	public void Serving_hands_the_pizza_over_starts_the_parade_and_next_leads_to_the_menu()
 	{
 		Game.Load("scene9_serving");
-		Engine.Wait(16f);
+		// Before the pizza is handed over and the parade starts, next must still be up.
+		Engine.Wait(2f);
+		AssertNextStillUp(-2.4f);
+		Engine.Wait(14f);
 		Assert.False(Game.Find("armarm").GetComponent<SpriteRenderer>().enabled);
 		Assert.True(Game.Logged("sound: band"));
 		Assert.True(Game.Find("characters").transform.position.x < 0f);
 		Assert.Equal(-2.4f, Game.Y("next"), 3);
 		Assert.Equal("mainscene", Game.Next());
 	}
+
+	/// <summary>
+	/// Fails if next is already at the height it lands at once its scene is done, compared to the
+	/// same three decimals as the landing checks.
+	/// </summary>
+	static void AssertNextStillUp(float landing)
+	{
+		Assert.NotEqual(landing, Game.Y("next"), 3);
+	}
+
+	[Theory]
+	[InlineData("scene2_hotel", -0.68f)]
+	[InlineData("scene3_cycle", -2.4f)]
+	[InlineData("scene5_washing", -1.74f)]
+	[InlineData("scene6_pressing", -2.4f)]
+	[InlineData("scene7_sketching", -0.31f)]
+	[InlineData("scene7_sketching1", -0.31f)]
+	[InlineData("scene8_kitchen", -2.4f)]
+	[InlineData("scene9_serving", -2.4f)]
+	public void Next_is_still_up_just_after_a_scene_loads(string scene, float landing)
+	{
+		// Each scene's landing height is the one its story test checks at the end; nothing has
+		// been played yet, so next must not be there.
+		Game.Load(scene);
+		Engine.Wait(0.5f);
+		AssertNextStillUp(landing);
+	}
 }
